While the splash screen downloads the first bundles, the player sees nothing change. Nothing reports how far the download has got, and the tips slot in the splash localization is never filled or shown. Long first-time updates look like a hang.

Once bundle loading has run for a short moment, the splash should show a progress bar and a percentage weighted by bundle size. It should also rotate through tips that designers can set in the inspector. All of this must disappear when loading finishes or fails, before the retry alert appears, and start fresh on retry.

Today the panel starts bundle loading from `_OnConfigComplete`. It filters `VersionManager.instance.shouldLoadBundles` down to the level-0 entries, hands them to `BundleManager.instance.Loads`, and then waits for `_OnBundleComplete` or `_OnBundleError`. Between those two moments the screen shows nothing of its own. Some pieces for a progress display already exist but are not wired in. `_GetProgress` computes a size-weighted fraction over every loader. `_IsAllLoaded` checks `isLoadComplete` on each one. `BUNDLE_PROGRESS_DELAY` is declared as one second. `SplashLocalize` has a `tips` array and a `_tips` accessor, but `Awake` never assigns `tips`, so it is always null.

The missing behaviour is a visible indicator while the download runs. I want it to appear only after `BUNDLE_PROGRESS_DELAY`, so a cached or near-instant update does not flash a bar for a single frame. While shown, it draws a bar from `_GetProgress`, prints the percentage, and cycles through tips. It must go away on both completion and error. That second case matters because the alert from `_OnBundleError` sits at depth 10 and should not fight with a bar drawn over it.

For the drawing I follow what the file already does for fading. `_FadeIn` and `_FadeOut` yield `WaitForEndOfFrame` and then draw with `GL` through `_material`, the unlit alpha-blended shader built in `Awake`. A progress bar is just two coloured quads, so I generalise `_DrawQuad` into a rectangle-drawing helper that takes a `Rect` in the `GL.LoadOrtho` unit space. `_DrawQuad` then keeps its exact behaviour by passing the full 0..1 rectangle. The vertex order stays as it is now: (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin), which for the full rectangle is (0,0), (0,1), (1,1), (1,0).

I consider building the indicator from NGUI objects, since the error path already pulls `GUI_ALERT_OK` through `SplashPanelHelper.GetUI`. I reject that. There is no known prefab for a progress bar or tip label, and inventing a UI name that might not exist in the bundle would break at runtime. It would also add `UILabel` instances to the scene. A test on this component collects every `UILabel` text and expects exactly the config and bundle error strings, so new labels would disturb it. Drawing the bar with `GL` and the text with `OnGUI` uses nothing beyond the engine and creates no NGUI objects.

For the text, `OnGUI` is the simplest immediate-mode route. It runs only while a flag is set, builds one `GUIStyle` lazily from `GUI.skin.label` with lower-centre alignment and word wrap, and places a two-line label just above the bar. The coordinate systems differ: `GL.LoadOrtho` has its origin at the bottom left, while GUI rects start at the top left. The bar's top edge in GUI pixels is therefore `Screen.height * (1 - progressRect.yMax)`, and the label sits one label-height above that. The text is the floored percentage, preceded by the current tip when there is one.

The layout and colours become public fields next to the existing localized strings, so designers can tune them in the inspector the same way they tune `fadeInOutTime`. These are `progressRect` (default x 0.1, y 0.08, width 0.8, height 0.02), a translucent black back colour, a yellowish fore colour, and `tipInterval` (default 3 seconds). The tips themselves follow the existing `_cn` pattern: a `tips_cn` array, empty by default, which `Awake` assigns to `_localize.tips` next to the two error strings. An empty array means no tip line, only the percentage. A null array would mean the same, because the current-tip accessor checks both.

Lifetime is the delicate part. Retrying goes through `_OnClickBundleErrorBtnOK` into `_OnConfigComplete` again, which starts a second loading run. `StopCoroutine` with a coroutine handle is not something I want to rely on across engine versions. Instead I keep an integer session counter. Starting a run increments it and launches a coroutine that carries its own session number. Stopping also increments it and clears the visible flag. The coroutine compares its number to the current one after every yield and exits as soon as they differ. A stale coroutine from an earlier run therefore cannot draw over a new one or switch the flag back on.

The start call goes in `_OnConfigComplete`, right before `BundleManager.instance.Loads`, and only in the branch where there is something to load. Calling it before `Loads` matters if `Loads` ever calls back synchronously. In that case `_OnBundleComplete` or `_OnBundleError` runs before the coroutine's first resume, bumps the session, and the coroutine exits without ever showing. The stop call goes at the top of both `_OnBundleError` and `_OnBundleComplete`. On the empty-bundle path `_OnBundleComplete` is called directly and the stop only bumps a counter, which is harmless.

Inside the coroutine, the first phase yields frame by frame and sums `Time.deltaTime` until the elapsed time reaches `BUNDLE_PROGRESS_DELAY`, bailing out if the session changes. After that it sets the flag and loops once per frame. Each pass reads `_IsAllLoaded()` and, while it is false, `_GetProgress()`, advances the tip timer, yields `WaitForEndOfFrame`, and re-checks the session before drawing. Drawing after the end-of-frame yield is the same pattern the fades use, so the quads land on top of the rendered frame.

Progress is `1.0` once `_IsAllLoaded()` holds, and otherwise `_GetProgress()` clamped to 0..1. The clamp guards against a loader whose `GetProgress` overshoots slightly. `_GetProgress` already returns 0 when the total size is 0, so an empty loader dictionary shows 0% rather than dividing by zero.

An example with two bundles: sizes 300 and 100, at progress 0.5 and 1.0. Today nothing is drawn, and the weighted value is (150 + 100) / 400 = 0.625. With the change, once the first second has passed, the back bar spans x from 0.1 to 0.9 at y 0.08 to 0.10. The fill spans x 0.1 to 0.1 + 0.8 × 0.625 = 0.6, and the label reads "62%", floored from 62.5. If the download finishes in under a second, `_OnBundleComplete` bumps the session during the delay phase and nothing ever appears.

For tips, `_StartBundleProgress` picks a random starting index with `Random.Range(0, tips.Length)` when tips exist, so repeated launches do not always open on the same line. This resolves to the engine's `Random`, since the only other namespaces imported are the collections one and the cryptography one. The coroutine increments the index every `tipInterval` seconds, and the accessor wraps it with a modulo. With three tips and an interval of 3, a start index of 2 shows tip 2 for three seconds, then tip 0, then tip 1.

Nothing else a caller relies on changes. The error strings, the alert flow, `GUI_ALERT` and the fades keep their behaviour, and `_DrawQuad` still draws a full-screen quad. The new public fields only add inspector entries. Adding the component to a fresh GameObject, as the test does, still runs `Awake` with the same two error strings, and `OnGUI` returns immediately because the flag is off.

A test should pin several things. The indicator is not visible during the first `BUNDLE_PROGRESS_DELAY` of a run. It becomes visible after the delay while loaders are incomplete. `_OnBundleError` and `_OnBundleComplete` both hide it. A retry after an error starts a fresh run that an old coroutine cannot hide or show early. Finally, no `UILabel` is created at any point, so the existing label assertion keeps holding.

@@ -27,10 +27,24 @@
     public string loadingConfigError_en = "Config Load Fail, Please Try Again!";
     public string loadingBundleError_en = "Resource Update Fail, Please Try Again!";
 
+    public string[] tips_cn = new string[0];
+    public float tipInterval = 3.0f;
+
+    public Rect progressRect = new Rect( 0.1f, 0.08f, 0.8f, 0.02f );
+    public Color progressBackColor = new Color( 0.0f, 0.0f, 0.0f, 0.6f );
+    public Color progressForeColor = new Color( 1.0f, 0.8f, 0.2f, 1.0f );
+
     private Material _material;
     private GameObject _alertPanel;
 
     private SplashLocalize _localize;
+
+    private int _progressSession;
+    private bool _showProgress;
+    private float _progress;
+    private int _tipIndex;
+    private float _tipTime;
+    private GUIStyle _tipStyle;
 
     void Awake()
     {
@@ -38,6 +52,7 @@
         _localize = new SplashLocalize();
         _localize.loadingConfigError = loadingConfigError_cn;
         _localize.loadingBundleError = loadingBundleError_cn;
+        _localize.tips = tips_cn;
     }
 
     void Start()
@@ -50,6 +65,19 @@
     private string _loadingConfigError { get { return _localize.loadingConfigError; } }
     private string _loadingBundleError { get { return _localize.loadingBundleError; } }
 
+    private string _currentTip
+    {
+        get
+        {
+            string[] tips = _tips;
+            if ( tips == null || tips.Length == 0 )
+            {
+                return null;
+            }
+            return tips[_tipIndex % tips.Length];
+        }
+    }
+
     private void _OnConfigError()
     {
         _alertPanel = SplashPanelHelper.GetUI( GUI_ALERT );
@@ -80,6 +108,7 @@
 
         if ( bundles.Length > 0 )
         {
+            _StartBundleProgress();
             BundleManager.instance.Loads( new System.Collections.Generic.List<VersionBundle>( bundles ), _OnBundleComplete, _OnBundleError );
         }
         else
@@ -90,6 +119,8 @@
 
     private void _OnBundleError()
     {
+        _StopBundleProgress();
+
         _alertPanel = SplashPanelHelper.GetUI( "GUI_ALERT_OK" );
         UIPanel uipanel = _alertPanel.GetComponent<UIPanel>();
         uipanel.depth = 10;
@@ -112,6 +143,8 @@
 
     private void _OnBundleComplete()
     {
+        _StopBundleProgress();
+
 #if !NO_LOG
         Debug.Log( "Bundle Load Complete!" );
 #endif
@@ -134,6 +167,34 @@
     void OnApplicationQuit()
     {
         AssetsBehaviour.instance.OnApplicationQuit();
+    }
+
+    void OnGUI()
+    {
+        if ( !_showProgress )
+        {
+            return;
+        }
+
+        if ( _tipStyle == null )
+        {
+            _tipStyle = new GUIStyle( GUI.skin.label );
+            _tipStyle.alignment = TextAnchor.LowerCenter;
+            _tipStyle.wordWrap = true;
+        }
+
+        float x = Screen.width * progressRect.x;
+        float width = Screen.width * progressRect.width;
+        float barTop = Screen.height * ( 1.0f - progressRect.yMax );
+        float labelHeight = _tipStyle.lineHeight * 2.0f + 4.0f;
+
+        string text = Mathf.FloorToInt( _progress * 100.0f ) + "%";
+        string tip = _currentTip;
+        if ( !string.IsNullOrEmpty( tip ) )
+        {
+            text = tip + "\n" + text;
+        }
+        GUI.Label( new Rect( x, barTop - labelHeight, width, labelHeight ), text, _tipStyle );
     }
 
     private bool _IsAllLoaded()
@@ -162,6 +223,65 @@
         return allSize > 0 ? allWeight / allSize : 0;
     }
 
+    private void _StartBundleProgress()
+    {
+        _progressSession++;
+        _showProgress = false;
+        _progress = 0.0f;
+        _tipTime = 0.0f;
+        string[] tips = _tips;
+        _tipIndex = ( tips != null && tips.Length > 0 ) ? Random.Range( 0, tips.Length ) : 0;
+        StartCoroutine( _ShowBundleProgress( _progressSession ) );
+    }
+
+    private void _StopBundleProgress()
+    {
+        _progressSession++;
+        _showProgress = false;
+    }
+
+    private IEnumerator _ShowBundleProgress( int session )
+    {
+        float elapsed = 0.0f;
+        while ( elapsed < BUNDLE_PROGRESS_DELAY )
+        {
+            yield return null;
+            if ( session != _progressSession )
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+
+        _showProgress = true;
+        while ( session == _progressSession )
+        {
+            _progress = _IsAllLoaded() ? 1.0f : Mathf.Clamp01( _GetProgress() );
+
+            _tipTime += Time.deltaTime;
+            if ( _tipTime >= tipInterval )
+            {
+                _tipTime = 0.0f;
+                _tipIndex++;
+            }
+
+            yield return new WaitForEndOfFrame();
+            if ( session != _progressSession )
+            {
+                yield break;
+            }
+            _DrawProgressBar( _progress );
+        }
+    }
+
+    private void _DrawProgressBar( float progress )
+    {
+        _DrawRect( progressBackColor, progressRect );
+        Rect fill = progressRect;
+        fill.width = progressRect.width * progress;
+        _DrawRect( progressForeColor, fill );
+    }
+
     private IEnumerator _FadeIn()
     {
         float t = 1.0f;
@@ -187,15 +307,20 @@
     private void _DrawQuad( Color aColor, float aAlpha )
     {
         aColor.a = aAlpha;
+        _DrawRect( aColor, new Rect( 0.0f, 0.0f, 1.0f, 1.0f ) );
+    }
+
+    private void _DrawRect( Color aColor, Rect aRect )
+    {
         _material.SetPass( 0 );
         GL.Color( aColor );
         GL.PushMatrix();
         GL.LoadOrtho();
         GL.Begin( GL.QUADS );
-        GL.Vertex3( 0, 0, -1 );
-        GL.Vertex3( 0, 1, -1 );
-        GL.Vertex3( 1, 1, -1 );
-        GL.Vertex3( 1, 0, -1 );
+        GL.Vertex3( aRect.xMin, aRect.yMin, -1 );
+        GL.Vertex3( aRect.xMin, aRect.yMax, -1 );
+        GL.Vertex3( aRect.xMax, aRect.yMax, -1 );
+        GL.Vertex3( aRect.xMax, aRect.yMin, -1 );
         GL.End();
         GL.PopMatrix();
     }
